The login dialog gives no hint that Caps Lock is on. A user who types the right password with it on is only told that the user name or password is not valid, and can repeat the same mistake. While the password is being typed, the dialog should say that Caps Lock is on, and stop saying so once it is turned off or the user leaves the password box. If a login is refused while Caps Lock is on, the refusal message should mention it too. With Caps Lock off, the dialog should look and read as it does today.

Today a refused login produces one fixed sentence, "The user name or password is not valid.", and then calls RetryLogin, which empties the password box. Nothing looks at the keyboard state at any point. The box probably masks its characters, so someone who meant "Rose7" and sent "rOSE7" has no way to see the difference, and after the refusal even the length of the wrong entry is gone. The constructor only calls InitializeComponent, so this is a missing feature rather than a broken one.

The hint is useful in two places. The better one is beside the password box while the user is typing, because it prevents the failed attempt. The other is the refusal itself, because that is when the user is wondering what went wrong. I want the same wording in both, so the sentence goes into one constant, CapsLockNotice. WinForms already answers the question through the static Control.IsKeyLocked, which the form inherits, so no native call or new import is needed.

For the display I choose a ToolTip shown at the right edge of the password box. A label would need room in the layout, and a message box would interrupt typing. Putting the tip below the box could cover whatever sits there, perhaps the buttons. The ToolTip is created in code, so the form has to release it; I tie that to the form's own Disposed event. I could rely on the designer's component container instead, but it would have to be checked whether one is created at all, and the event works either way.

The timing needs some care. GotFocus covers entering the box, and it also covers coming back from another window or from a message box, where Caps Lock may have changed in the meantime. KeyUp covers pressing Caps Lock while in the box, when the toggle has already taken effect. LostFocus takes the tip away. I prefer these to Enter and Leave, which follow focus moves inside the form and would miss a switch to another window. A tip placed this way would also stay behind if the dialog were dragged, so Move hides it and the next key released in the box brings it back.

KeyUp fires for every character, so calling Show each time would make the tip flicker. I remember whether it is displayed and act only when that changes. With Caps Lock on, entering the box shows "Caps Lock is on." once, and the following letters do nothing more. Releasing Caps Lock after turning it off makes the wanted state false, and the tip is hidden. With Caps Lock off throughout, the wanted state always equals the remembered one and the tip is never touched.

For the refusal, I take the present sentence and append the notice only if Caps Lock is on at that moment. A wrong password with it on then gives "The user name or password is not valid. Caps Lock is on.", where today it gives the first sentence alone. With it off the text is identical to today's. The notice states a fact about the keyboard and does not claim to be the cause, which matters because the user name may be the wrong part. The decision to refuse, and the RetryLogin call after it, do not change.

The program creates this form with no arguments, and that still works. A test should pin down that the refusal text is unchanged with Caps Lock off and that moving focus in and out of the password box raises no error. The key state belongs to the machine, so the Caps Lock case is best tried by hand. That should include Mono, where it still has to be checked that the lock state is current when the key is released; if it lags, the next key released corrects the tip. The class summary describes the dialog's behaviour, so it should mention the hint as well.

@@ -10,12 +10,27 @@
     /// Trial edition) and logs in through DatabaseConnect.Login. The DialogResult is OK only after
     /// a successful login; a refused login keeps the dialog open. The OK button sets the result
     /// itself, after the checks: Mono closes a dialog as soon as a button hands it a result.
+    /// While the password is typed with Caps Lock on, a tip beside the box says so; the message
+    /// of a refused login mentions it as well.
     /// </summary>
     public partial class LoginForm : FENRERA.Windows.Dialogs.OkCancelDialog
     {
+        private const string CapsLockNotice = "Caps Lock is on.";
+
+        private readonly ToolTip capsLockTip = new ToolTip();
+        private bool capsLockTipShown;
+
         public LoginForm()
         {
             InitializeComponent();
+
+            // GotFocus and LostFocus also follow a switch to another window and back.
+            passwordText.GotFocus += delegate { UpdateCapsLockTip(true); };
+            passwordText.KeyUp += delegate { UpdateCapsLockTip(true); };
+            passwordText.LostFocus += delegate { UpdateCapsLockTip(false); };
+            // The tip does not travel with the dialog; the next key brings it back.
+            Move += delegate { UpdateCapsLockTip(false); };
+            Disposed += delegate { capsLockTip.Dispose(); };
         }
 
         private void _okButton_Click(object sender, EventArgs e)
@@ -34,7 +49,10 @@
 
             if (!loggedIn)
             {
-                MessageBox.Show("The user name or password is not valid.", Application.ProductName);
+                string message = "The user name or password is not valid.";
+                if (IsKeyLocked(Keys.CapsLock))
+                    message += "  " + CapsLockNotice;
+                MessageBox.Show(message, Application.ProductName);
                 RetryLogin();
                 return;
             }
@@ -57,6 +75,21 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Shows or hides the tip only when its state changes, so that it does not flicker at
+        // every key.
+        private void UpdateCapsLockTip(bool typingPassword)
+        {
+            bool show = typingPassword && IsKeyLocked(Keys.CapsLock);
+            if (show == capsLockTipShown)
+                return;
+
+            capsLockTipShown = show;
+            if (show)
+                capsLockTip.Show(CapsLockNotice, passwordText, passwordText.Width, 0);
+            else
+                capsLockTip.Hide(passwordText);
+        }
+
         private void RetryLogin()
         {
             passwordText.Text = "";
